Once a manually edited annotation has been saved from the closing popup, there is no way back to the standard report except Annulla, which also closes the popup. If the editor saved no document, even Annulla leaves the popup stuck on the manual version. Users should be able to drop the manual version while the popup stays open, then print the report or edit again. If only the dropped version had been officially printed, the annotation must no longer count as printed. The Standard tab should also say when the manual version is what gets printed.

The popup has two sources for a print: the annotation report, and a manual A4 document saved from the edit modal. SaveDocx stores the document, copies its buffer, sets _A4 to true and hides the modal. From then on Stampa goes through StampaA4 and, as the comment on _A4 says, the manual edit button is disabled and hidden. That step is one-way as long as the popup stays open.

The only code that undoes it sits in OnAnnulla. It clears the flag, the document, the buffer and the manual model on Chiusura, and then goes on to report Annulla to the caller. A user who only wants the original report back therefore has to abandon the whole closing step to get it, which is a high price for a change of mind about one document.

There is also a case where Annulla does not help. OnAnnulla discards only when _A4Documento is not null, but SaveDocx accepts a null infoDoc: the buffer becomes an empty array and _A4 still becomes true. The component is captured once by HomeWizardComponent, and Funzione takes it from HomeWizard, so the same instance is probably reused for later openings. The stuck flag would then outlive the close.

What I want is one routine that drops the manual document, reachable from the footer without closing anything and shared with OnAnnulla. I call it ScartaDocumentoManuale and put it right after SaveDocx, because it is the inverse of that method. OnAnnulla then tests _A4 instead of _A4Documento. Since SaveDocx sets the flag on every path, that test covers both the normal save and the empty one.

One line stays in OnAnnulla on purpose: setting documentRichEdit to null. StampaA4 marks an official print only when that parameter is not null. If the shared routine cleared it, a user who discarded, edited again and printed officially would probably not be recorded as having printed, at least until the parent supplied the parameter again. On the way out of the popup I keep the existing behaviour.

The printed state is the part that needs care. StampaA4 sets _Stampato to true for an official A4 print and calls ValutaFlagConferma, which updates the closing label and moves the selection to ConfermaDefinitiva. If the document behind that print is then thrown away, the mark refers to a text that will not be kept. Leaving it would invite the user to confirm definitively on the strength of a discarded page.

Resetting _Stampato unconditionally would be wrong too. The report may have been printed before the manual edit, and Show treats AnnotazioneAtto as already printed. So I record where the mark came from: _StampatoSoloA4 becomes true only when StampaA4 finds _Stampato still false. A second official print of the same document finds _Stampato true and leaves the record as it is, so the information survives repeated prints.

The label needs the same treatment. Calling ValutaFlagConferma again after the reset would produce the not-printed wording, but when the conclusion is not accepted Show probably sets a different sentence, and I do not want to repeat that rule here. Saving ChiusuraDefinitivaText just before StampaA4 changes it, and putting it back on discard, gives the right text in both situations without knowing which one applies.

For the selection I go back to SoloMemorizzazione only if ConfermaDefinitiva is selected at that moment. A user who has since chosen another option keeps that choice. A user who picked ConfermaDefinitiva by hand before printing loses it and has to pick it again. I accept that, because asking once more is safer than carrying over a confirmation tied to a dropped document.

Take a save with a three-byte buffer, followed by an official print with documentRichEdit set and _Stampato false. Today _A4 is true, _Stampato is true, the selection is ConfermaDefinitiva, and nothing short of Annulla changes the first, while the second stays true until the next Show. With the new button the user ends with _A4 false, an empty buffer, _Stampato false and SoloMemorizzazione selected, and the popup is still open. If _Stampato was already true before that print, the same click clears the document and leaves both the mark and the selection alone.

Take instead a save where infoDoc is null, during an insert. Today _A4 becomes true while _A4Documento is null, so the condition in OnAnnulla is false and _A4 is still true after the popup closes. With the test on _A4, Annulla clears it, and the footer button clears it as well without leaving. The caller still receives the same Annulla result as before.

In the footer the discard button depends on _A4 being true and the manual edit button on it being false, so the two never appear together and one takes the slot of the other. I draw it first, inside a render region, because the existing sequence numbers leave only single gaps and I do not want to renumber the buttons. I do not tie it to FromProcedimentoInsert: if the flag is still set in a later opening of another kind, the user needs the way out there too. The Standard tab gains a sentence while _A4 is true, since otherwise nothing there tells which source Stampa will use.

I considered a confirmation step before discarding. Annulla already throws the document away on one click, and the button text states plainly what happens, so I leave it out for now. Show also has to reset _StampatoSoloA4 beside _Stampato; otherwise a mark from a previous opening could cause a discard to cancel a printed state that the new opening set for its own reasons.

Tests should pin four things. A discard after a save leaves the popup open, with the edit button back and Stampa on the report. A discard after an A4-only official print returns _Stampato to false and restores the earlier label. A discard when the annotation already counted as printed keeps that mark. Annulla after a save with a null document leaves _A4 false. It is also worth checking by hand that the hidden editor takes the empty buffer and then a second manual document without trouble.

@@ -146,16 +146,30 @@
         protected bool IsLoading { get; set; }
         protected bool IsRTEVisible { get; set; }
         /// <summary>
-        /// Content of the hidden DxRichEdit in the print column. SaveDocx fills it, OnAnnulla
-        /// empties it, and the editor writes changes back through DocumentContentChanged.
+        /// Content of the hidden DxRichEdit in the print column. SaveDocx fills it,
+        /// ScartaDocumentoManuale empties it, and the editor writes changes back through
+        /// DocumentContentChanged.
         /// </summary>
         protected byte[] bufferFromManualEdit { get; set; }
         protected InfoDocumentoA4 _A4Documento { get; set; }
         /// <summary>
-        /// Set by SaveDocx and cleared by OnAnnulla. While it is true, Stampa goes through StampaA4
-        /// and the manual edit button is disabled and hidden.
+        /// Set by SaveDocx and cleared by ScartaDocumentoManuale. While it is true, Stampa goes
+        /// through StampaA4, the manual edit button is disabled and hidden, and the footer offers
+        /// to drop the manual document instead.
         /// </summary>
         protected bool _A4 { get; set; }
+
+        /// <summary>
+        /// True when the annotation counts as printed only through an official print of the manual
+        /// A4 document, so that dropping the document also takes the printed mark away.
+        /// </summary>
+        bool _StampatoSoloA4;
+
+        /// <summary>
+        /// ConfermaDefinitiva label as it stood before that print. ScartaDocumentoManuale puts it
+        /// back.
+        /// </summary>
+        string _TestoPrimaDiA4 = "";
 
         /// <summary>
         /// Set by Show. It gates the manual edit button, the A4 print of the hidden editor in
@@ -184,6 +198,7 @@
                 IsLoading = true;
                 // Reset on every call so a previous print does not carry over. AnnotazioneAtto is
                 // the exception and is treated as already printed just below.
+                _StampatoSoloA4 = false;
                 _Stampato = false;
                 _Funzione = Funzione;
                 _Procedimento = procedimento;
@@ -386,13 +401,11 @@
         /// </summary>
         async Task OnAnnulla(IPopupElementInfo context)
         {
-            if (FromProcedimentoInsert && _A4Documento != null)
-            {
-                _A4 = false;
+            // _A4 is tested rather than the document, because a save without a document sets it too.
+            if (FromProcedimentoInsert && _A4)
+            {
                 this.documentRichEdit = null;
-                _A4Documento = null;
-                Chiusura.ModelEditazioneManuale = null;
-                bufferFromManualEdit = Array.Empty<byte>();
+                ScartaDocumentoManuale();
                 StateHasChanged();
             }
             if (OnClick != null)
@@ -512,6 +525,14 @@
             // the print column.
             if (documentRichEdit != null && Model.ImpostazioniStampaA4 == ImpostazioniStampa.ATTO_UFFICIALE)
             {
+                // Only a print that changes the state is recorded, so an annotation that already
+                // counted as printed keeps its mark if the manual document is dropped later.
+                if (!_Stampato)
+                {
+                    _StampatoSoloA4 = true;
+                    _TestoPrimaDiA4 = ChiusuraDefinitivaText;
+                }
+
                 _Stampato = true;
 
                 ValutaFlagConferma();
@@ -570,6 +591,34 @@
             _A4 = true;
             IsRTEVisible=false;
 
+        }
+
+        /// <summary>
+        /// Undoes SaveDocx: Stampa uses the report again and the manual edit can start over. The
+        /// popup stays open. A printed mark that came only from the dropped document is removed,
+        /// together with the label and the ConfermaDefinitiva selection that followed from it.
+        /// </summary>
+        void ScartaDocumentoManuale()
+        {
+            _A4 = false;
+            _A4Documento = null;
+            Chiusura.ModelEditazioneManuale = null;
+            bufferFromManualEdit = Array.Empty<byte>();
+
+            // documentRichEdit is left alone, because StampaA4 needs it to recognise an official
+            // print of the next manual document.
+            if (_StampatoSoloA4)
+            {
+                _StampatoSoloA4 = false;
+                _Stampato = false;
+                ChiusuraDefinitivaText = _TestoPrimaDiA4;
+
+                // Any other option was chosen by the user after the print and is kept.
+                if (Chiusura.TipoPredisposizioneChiusura == PredisposizioneChiusura.ConfermaDefinitiva)
+                {
+                    Chiusura.TipoPredisposizioneChiusura = PredisposizioneChiusura.SoloMemorizzazione;
+                }
+            }
         }
 
         /// <summary>
@@ -732,6 +781,15 @@
                         standard.AddAttribute(72, "class", "w-100 my-3 bold");
                         standard.AddContent(73, DescrizioneStandard);
                         standard.CloseElement();
+
+                        // Tells the user which of the two sources Stampa will use.
+                        if (_A4)
+                        {
+                            standard.OpenElement(166, "p");
+                            standard.AddAttribute(167, "class", "w-100 my-3");
+                            standard.AddContent(168, "La stampa utilizza il documento modificato manualmente al posto del report.");
+                            standard.CloseElement();
+                        }
                     }));
                     pages.CloseComponent();
 
@@ -851,11 +909,24 @@
         }
 
         /// <summary>
-        /// In Entrambi mode all five buttons can show. Stampa mode shows only the manual edit and
-        /// Stampa buttons, and Memorizza shows only OK, Annulla and Invia su ANSC.
+        /// In Entrambi mode up to five buttons show at once. Stampa mode shows only Stampa and
+        /// either the manual edit or the discard button, and Memorizza shows only OK, Annulla and
+        /// Invia su ANSC.
         /// </summary>
         private void BuildFooter(RenderTreeBuilder builder, IPopupElementInfo context)
         {
+            // Takes the slot of the manual edit button: this one needs _A4 and that one !_A4, so
+            // they never show together. The region has its own sequence numbers.
+            builder.OpenRegion(129);
+            builder.OpenComponent<DxButton>(169);
+            builder.AddAttribute(170, "Visible", (_Funzione == TipoFunzioni.Entrambi || _Funzione == TipoFunzioni.Stampa) && _A4);
+            builder.AddAttribute(171, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddAttribute(172, "Text", "Scarta Modifica Manuale");
+            builder.AddAttribute(173, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ScartaDocumentoManuale));
+            builder.AddAttribute(174, "style", "margin-right: 5px;");
+            builder.CloseComponent();
+            builder.CloseRegion();
+
             builder.OpenComponent<DxButton>(130);
             builder.AddAttribute(131, "Enabled", !_A4);
             // Manual edit is offered only in the print modes, during an insert, and before an A4
